The guild invite window keeps a player's ticks when they switch between the friends and players tabs, but confirming only invites people ticked on the tab currently showing; the rest are dropped without a word. After a successful invitation, invited friends also stay listed and ticked, so the next confirm invites them again.

Confirming should invite everyone who is ticked and still listed on either tab, once each, with the member cap judged on that total. Once an invitation succeeds, the invited users should leave both lists and no longer be ticked. A batch refused by the cap must never be treated as invited.

The window has two ideas of what is selected, and they disagree. The header says that row clicks report into selectedUsers, which keeps selections across tab switches and redraws. onBtnEnsureClicked ignores that list: it takes friends.Count or candidates.Count depending on the active tab and reads getSelectStatus() from that many pooled rows. The pool shows one tab at a time, so a tick made on the other tab is remembered but never acted on.

Take friend 101 ticked on the friends tab, then a switch to the players tab, where 202 is ticked. Under the present lines the loop runs over candidates.Count rows, finds only 202 and puts only 202 in targetUsers. One request goes out, followed by the general tip, and nothing tells the player that 101 was left behind. With the confirm driven by selectedUsers, the batch is 101 and 202, whichever tab is open when the button is pressed.

The reply side has the matching fault. On SUCCESS, onGuildInviteRes looks up each target in candidates and removes it there, but touches neither friends nor selectedUsers. If 101 is invited from the friends tab and is not in the players list, Find returns null, Remove does nothing, and showFriends presumably draws 101 again, still ticked. An invited player does leave candidates, but the id stays in selectedUsers, so it would probably come back ticked if a later server list includes that player.

These two have to be fixed together. If confirm took its users from selectedUsers while the reply left that list alone, every later confirm would carry the friends who were already invited. So a success has to take the batch out of friends, candidates and selectedUsers before the active tab is redrawn. For friends I assign the result of FindAll instead of removing in place, which means that whatever else may hold the old list object is unaffected.

I don't want to send selectedUsers as it stands. The players list comes from the server, and a fresh answer may well leave out somebody ticked earlier. Inviting a person who appears on neither tab would surprise the player as much as dropping a visible tick does. I therefore walk friends and then candidates and keep the ids that are in selectedUsers. This also keeps the requests in list order within each tab, as the row loop does now, with friends first when both tabs contribute.

Somebody can be a friend and also turn up in the players list, so the second walk skips ids that are already collected. Reading ids from the data lists also ends the reliance on rows lining up by index with whichever list the toggle names. That assumption is stated in a comment today, and it is fragile if a server list is drawn at an unexpected moment.

The cap check keeps its comparison but must count the combined batch. With 48 members, a cap of 50, two friends ticked and one player ticked, confirming on the players tab today computes 48 + 1, which is not greater than 50, so one invitation goes out. Under the new lines it computes 48 + 3 = 51, the existing tip appears and nothing is sent. That is a difference the player will notice, and it is the right one, because all three are ticked.

There is a related trap in targetUsers. Today it is cleared and refilled before the cap check, so a refused batch sits there as though it had been sent. A late success for an earlier batch would then strip users who were never invited, and it would now cost them their ticks as well. I collect into a local list, test the cap on that, and copy it into targetUsers only just before the sending loop. A refused confirm then leaves the previously sent batch as it was.

One limit stays. The reply handler works on the whole batch: the first success clears everyone in targetUsers, even if a later reply reports a failure for one of them. Doing better needs to know which target a reply belongs to, and whether the reply packet carries that has to be checked, so I keep the batch rule and only make it consistent across the lists. If every reply fails, the handler still only logs, and the ticks survive for another try.

Tests should pin down a tick on each tab giving one request per user from either tab, a friend who is in both lists being sent once, and a ticked user in neither list not being sent. They should also cover the 48 of 50 case with three ticks split across tabs sending nothing and leaving targetUsers alone. After a success, the invited ids should be absent from friends, candidates and selectedUsers, while a tick made on someone else in the meantime remains.

@@ -3,9 +3,10 @@
  * uses the friend list filtered when the window opens, and a players tab asks the server for a
  * user list that onUserListRes filters; both tabs draw into one pool of GuildInviteInfo rows
  * reused by index. Row clicks report through OnSelectPlayer into selectedUsers, which keeps
- * selections across tab switches and redraws. The confirm button reads the selected rows, checks
- * the guild's member cap and sends one invite request per user; a successful reply removes those
- * users from the candidates and redraws the active tab.
+ * selections across tab switches and redraws. The confirm button takes the selected users that
+ * either tab lists, checks the guild's member cap and sends one invite request per user; a
+ * successful reply removes those users from both lists and from the selection, then redraws the
+ * active tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
 	private List<UserListInfo> candidates = new List<UserListInfo>();
 
 	/// <summary>
-	/// 目标user
+	/// 目标user（最近一次已发送邀请的user）
 	/// </summary>
 	private List<int> targetUsers = new List<int>();
 
@@ -169,34 +170,38 @@
 	/// </summary>
 	private void onBtnEnsureClicked()
 	{
-		targetUsers.Clear();
-		// This works by index because the candidates list and itemInfoList are assumed to line up.
-		// On the friends tab, row selections are read up to friends.Count.
-		int count = topBtnsTog[0].value ? friends.Count : candidates.Count;
-		for (int i = 0; i < count; i++)
-		{
-			// Reads the selection state stored on each row, not selectedUsers.
-			if (itemInfoList[i].getSelectStatus())
-			{
-				if (topBtnsTog[0].value)
-				{
-					targetUsers.Add(itemInfoList[i].ID);
-				}
-				else
-				{
-					targetUsers.Add(itemInfoList[i].ID);
-				}
+		// Collects the selected users from both lists, so a tick made on the tab that is not
+		// showing counts too. A selected user who is in neither list any more is left out.
+		List<int> invitees = new List<int>();
+		foreach (FriendInfo friend in friends)
+		{
+			if (selectedUsers.Contains(friend.usersn))
+			{
+				invitees.Add(friend.usersn);
+			}
+		}
+		foreach (UserListInfo candidate in candidates)
+		{
+			// A friend can also be in the players list; invite each user only once.
+			if (selectedUsers.Contains(candidate.usersn) && !invitees.Contains(candidate.usersn))
+			{
+				invitees.Add(candidate.usersn);
 			}
 		}
 
 		// Rejects the whole batch when it would exceed the cap: with 48 members, a cap of 50 and 3
 		// selected, 51 > 50, so a tip is shown and nothing is sent.
-		if(GuildManager.Instance.SelfGuildInfoDetail.curuser + targetUsers.Count > GuildManager.Instance.SelfGuildInfoDetail.maxuser)
+		if(GuildManager.Instance.SelfGuildInfoDetail.curuser + invitees.Count > GuildManager.Instance.SelfGuildInfoDetail.maxuser)
 		{
 			TopUI.Instance.ShowTip(Helper.GetLanguage(2346), 0.5f, null);
 			return;
 		}
 			
+
+		// Recorded only once the batch passes the cap check, because onGuildInviteRes treats
+		// targetUsers as the users who were invited.
+		targetUsers.Clear();
+		targetUsers.AddRange(invitees);
 
 		//发送邀请
 		foreach (int user in targetUsers)
@@ -356,13 +361,11 @@
 		CS_PacketGuildInviteRes res = Serializer.Deserialize<CS_PacketGuildInviteRes>(ms);
 		if (res.res == ret_error_code.SUCCESS)
 		{
-			// Removes every user just invited from candidates, then redraws whichever tab is
-			// active.
-			foreach (int sn in targetUsers)
-			{
-				UserListInfo info = candidates.Find(item => item.usersn == sn);
-				candidates.Remove(info);
-			}
+			// Removes every user just invited from both lists and from the selection, so the next
+			// confirm does not invite them again, then redraws whichever tab is active.
+			friends = friends.FindAll(info => !targetUsers.Contains(info.usersn));
+			candidates.RemoveAll(info => targetUsers.Contains(info.usersn));
+			selectedUsers.RemoveAll(sn => targetUsers.Contains(sn));
 			if (topBtnsTog[0].value)
 			{
 				showFriends();
